The EVVETIA held in memory is not tied to the exam that is current. If the current exam has no EVVETIA records, GetLastEvvetiaInfo returns whichever one was used before, even from another exam. After ClearEvvetiaInfo, the deleted EVVETIA is still reported as current. GetLastEvvetiaInfo also matches records differently from the other lookups.

Every EVVETIA lookup should use the same ExamGlobalId rule. With an exam set, GetCurrentEvvetiaInfo and GetLastEvvetiaInfo should return only that exam's EVVETIA or null, including after clearing. With no exam set, both should return just the one in memory. Answers must never be attributed to the wrong exam.

The static field _currentEvvetia remembers one EVVETIA, and nothing ties it to the exam that is current when it is read. SaveEvvetiaInfo puts a value there and binds it to the exam of that moment. GetCurrentEvvetiaInfo then returns the field with no question asked. If the current exam changes in between, the field still holds the EVVETIA of the earlier exam, and the reader gets it as if it belonged to the new one.

GetLastEvvetiaInfo looks as though it corrects this, because it queries the store first. It does so only when the query finds something. When the exam has no EVVETIA records, the method falls through to its final return and hands back the old field value. That is the very case where the remembered value is most likely to be wrong: a fresh exam that nobody has started yet.

Take an exam with ExamGlobalId 10 whose EVVETIA has EvvetiaNumber "K-1", saved through SaveEvvetiaInfo. The current exam then becomes one with ExamGlobalId 20 that has no records. Under the present lines GetLastEvvetiaInfo finds nothing for exam 20 and returns "K-1", and GetCurrentEvvetiaInfo returns "K-1" too. Under the new lines the store lookup gives null, the field is left alone, and the ownership check compares 10 with 20 and fails, so both methods return null.

ClearEvvetiaInfo has the matching fault within a single exam. It deletes every EVVETIA record for the exam and removes the two kinds of dump, but it never touches the field. With exam 10 current and "K-1" remembered, GetCurrentEvvetiaInfo still returns "K-1" after the clear, an object whose record has just been deleted. GetLastEvvetiaInfo finds no rows and returns the same object. With the new lines the field is emptied when its EVVETIA belongs to the exam being cleared, so both give null.

The third weakness is that there are two definitions of belonging. ExistsEvvetiaInfoByExamInfo, GetEvvetiaInfo, GetEvvetiaInfoItem and ClearEvvetiaInfo all compare ExamGlobalId. GetLastEvvetiaInfo alone compares the ExamInfo of the record with the current exam object. If two ExamInfo objects stand for the same exam, that comparison can fail, unless ExamInfo defines its own equality, and the method then finds no EVVETIA in the store where GetEvvetiaInfo reports several. I settle on ExamGlobalId, since it is what the other lookups and the deletion already use.

I want that rule written once. A private nested class that takes an ExamInfo and offers the few EVVETIA operations does this well, because ExistsEvvetiaInfoByExamInfo works on an exam passed in while the rest work on the current one. A helper that reads _currentExam would not serve the first, so the comparison would stay duplicated. Nesting it inside Events lets it use the private Database property, and nothing new becomes visible to callers.

The obvious alternative is to empty the field whenever the current exam is replaced. I prefer checking on read. Someone may move to another exam and then back, and in that case the remembered EVVETIA is still right; emptying the field would lose it for GetCurrentEvvetiaInfo until something reloads it. Checking at the moment of use gives the right answer in both directions and does not depend on every place that sets the exam remembering to reset a second field.

For the same reason ClearEvvetiaInfo does not empty the field unconditionally. If exam 20 is cleared while "K-1" of exam 10 is remembered, that EVVETIA has not been deleted, so it stays. It is already hidden from readers while exam 20 is current. I do the ownership check before the deletion, so the decision does not rest on what the data service does to an object once it has been deleted. I also copy the matching records into a list before deleting them, because removing items from a store while enumerating a query over it is fragile if that query turns out to be evaluated lazily.

With no current exam there is nothing to compare against. GetCurrentEvvetiaInfo then keeps returning the field as it does now, so an EVVETIA saved before any exam is set can still be read. GetLastEvvetiaInfo behaves a little differently here: today it would match stored records whose ExamInfo is null, and now it skips the store and gives back the remembered one. A record with no exam is hardly the last EVVETIA of an exam, so I accept that difference and state it as part of the wanted behaviour.

GetEvvetiaInfo and GetEvvetiaInfoItem keep their filter and their lack of a null check for the exam. There is one subtle gain. The present Where clause reads _currentExam while the sequence is being enumerated, so a result held across a change of exam would start filtering by the new one. The nested class captures the exam when the method is called. The presenter that saves results asks for everything with x => true and looks up items by StuffCode, and for an unchanged exam it gets what it gets today.

Both readers can now return null in situations where they used to return something. That is the point, but it matters to the examination and answers protocol presenters, which call them. Null is already possible today before any EVVETIA has been saved, so those presenters probably cope with it, though that still has to be checked. An empty protocol is in any case better than one filled with another exam's answers.

The approach rests on one assumption: that the ExamGlobalId of an EVVETIA is in place by the time SaveEvvetiaInfo finishes, either taken from the bound ExamInfo or set by whoever builds the record. GetEvvetiaInfo already depends on this, since a record without the right ExamGlobalId would never appear in its results. It is still worth confirming, because GetCurrentEvvetiaInfo now depends on it as well. Two exams that share an ExamGlobalId will still share their EVVETIA, exactly as in the present id-based lookups.

The signature of GetLastEvvetiaInfo stays, including its oddly spelled claer parameter. The present body overwrites it with false straight away, so it never does anything; I drop that assignment and let the comment say that the argument has no effect. The comment on SaveEvvetiaInfo needs mending too, because it explains the binding by the way GetLastEvvetiaInfo searches, and that search no longer uses ExamInfo.

Tests should pin down the exam change and the clear. Save an EVVETIA under exam 10, make exam 20 current, and expect null from both readers; return to exam 10 and expect the same EVVETIA again. Clear exam 10 and expect null from both. Clear exam 20 while exam 10's EVVETIA is remembered, go back, and expect it to be still there. One more case should store a record whose ExamInfo is a different object with the same ExamGlobalId and expect GetLastEvvetiaInfo to find it.

@@ -36,7 +36,9 @@
         /// </summary>
         private static ExamInfo _currentExam;
         /// <summary>
-        /// Written by SaveEvvetiaInfo and GetLastEvvetiaInfo.
+        /// Written by SaveEvvetiaInfo, GetLastEvvetiaInfo and ClearEvvetiaInfo. It can outlive a
+        /// change of exam, so it is handed out only through GetCurrentEvvetiaInfo, which checks
+        /// that it belongs to the current one.
         /// </summary>
         private static EvvetiaInfo _currentEvvetia;
 
@@ -318,7 +320,7 @@
         /// </summary>
         public static bool ExistsEvvetiaInfoByExamInfo(ExamInfo info)
         {
-            return Database.Get<EvvetiaInfo>(x => x.ExamGlobalId == info.ExamGlobalId) != null;
+            return new ExamEvvetias(info).Any();
         }
 
         /// <summary>
@@ -354,7 +356,8 @@
             return _currentExam.PasswordData;
         }
         /// <summary>
-        /// Binds the EVVETIA to the current exam before saving so GetLastEvvetiaInfo can find it by exam.
+        /// Binds the EVVETIA to the current exam before saving and remembers it as the current one.
+        /// The lookups recognise it afterwards by its ExamGlobalId.
         /// </summary>
         public static void SaveEvvetiaInfo(EvvetiaInfo info)
         {
@@ -366,15 +369,16 @@
         /// <summary>
         /// Needs a current exam; it is dereferenced without a null check, as in GetEvvetiaInfoItem,
         /// SavePasswordEvvetia, GetPasswordEvvetia and the setters for table mode and completion flags.
+        /// The exam is fixed when the method is called, not when the result is enumerated.
         /// </summary>
         public static IEnumerable<EvvetiaInfo> GetEvvetiaInfo(Predicate<EvvetiaInfo> match)
         {
-            return Database.GetAll(match).Where(x => x.ExamGlobalId == _currentExam.ExamGlobalId);
+            return new ExamEvvetias(_currentExam).Find(match);
         }
 
         public static EvvetiaInfo GetEvvetiaInfoItem(string evvetiaNumber)
         {
-            return Database.Get<EvvetiaInfo>(evvetia => evvetia.EvvetiaNumber == evvetiaNumber && evvetia.ExamGlobalId == _currentExam.ExamGlobalId);
+            return new ExamEvvetias(_currentExam).FindByNumber(evvetiaNumber);
         }
 
         public static void Flush()
@@ -382,30 +386,32 @@
             Database.Flush();
         }
 
+        /// <summary>
+        /// Null when the remembered EVVETIA belongs to another exam. Without a current exam there is
+        /// nothing to compare it with, and it is returned as it is.
+        /// </summary>
         public static EvvetiaInfo GetCurrentEvvetiaInfo()
         {
-            return _currentEvvetia;
-        }
-
-        /// <summary>
-        /// The argument is overwritten at once and has no effect. When the current exam has no EVVETIA
-        /// records, the previously current EVVETIA is returned unchanged.
+            if (_currentExam == null)
+                return _currentEvvetia;
+            return new ExamEvvetias(_currentExam).Owns(_currentEvvetia) ? _currentEvvetia : null;
+        }
+
+        /// <summary>
+        /// The argument has no effect. When the current exam has no EVVETIA records, the remembered
+        /// EVVETIA is returned only if it belongs to that exam, otherwise null. Without a current
+        /// exam the store is not searched.
         /// </summary>
         public static EvvetiaInfo GetLastEvvetiaInfo(bool claer = false)
         {
-            claer = false;
-            var ex = GetAuditoriumInfo();
-            // Records are matched through their ExamInfo against the current exam, whereas the
-            // other EVVETIA lookups compare ExamGlobalId.
-            var exam = Database.GetAll<EvvetiaInfo>(x => x.ExamInfo == ex);
-
-            if (exam != null && exam.Any())
+            if (_currentExam != null)
             {
                 // The last record in store order becomes current.
-                _currentEvvetia = exam.Last();
-                return _currentEvvetia;
-            }
-            return _currentEvvetia;
+                var last = new ExamEvvetias(_currentExam).Last();
+                if (last != null)
+                    _currentEvvetia = last;
+            }
+            return GetCurrentEvvetiaInfo();
         }
 
         /// <summary>
@@ -416,15 +422,11 @@
         {
             if (_currentExam == null)
                 return;
-            // EVVETIA records are deleted one by one, while the two dump types below are removed
-            // by predicate.
-            foreach (EvvetiaInfo evvetia in Database.GetAll<EvvetiaInfo>(evvetia => evvetia.ExamGlobalId == _currentExam.ExamGlobalId))
-            {
-                Database.Delete(evvetia);
-            }
-
-            Database.Remove<AnswersDump>(x => x.ExamGlobalId == _currentExam.ExamGlobalId);
-            Database.Remove<RemainingMinutesDump>(x => x.ExamGlobalId == _currentExam.ExamGlobalId);
+            var evvetias = new ExamEvvetias(_currentExam);
+            // A deleted EVVETIA must not stay current; one that belongs to another exam is kept.
+            if (evvetias.Owns(_currentEvvetia))
+                _currentEvvetia = null;
+            evvetias.Clear();
         }
 
         public static void BackupDatabase(string path, Action<string> onComplete)
@@ -586,6 +588,67 @@
             info.StationCode = stationCode;
             info.PositionNumber = positionNumber;
             Database.Save(info);
+        }
+
+        /// <summary>
+        /// The EVVETIA records of one exam. This is the only place that decides which exam an
+        /// EVVETIA belongs to: both must carry the same ExamGlobalId.
+        /// </summary>
+        private class ExamEvvetias
+        {
+            private readonly ExamInfo _exam;
+
+            public ExamEvvetias(ExamInfo exam)
+            {
+                _exam = exam;
+            }
+
+            /// <summary>
+            /// False for null, so the remembered EVVETIA can be checked before any is saved.
+            /// </summary>
+            public bool Owns(EvvetiaInfo evvetia)
+            {
+                return evvetia != null && evvetia.ExamGlobalId == _exam.ExamGlobalId;
+            }
+
+            public bool Any()
+            {
+                return Database.Get<EvvetiaInfo>(x => Owns(x)) != null;
+            }
+
+            public IEnumerable<EvvetiaInfo> Find(Predicate<EvvetiaInfo> match)
+            {
+                return Database.GetAll(match).Where(x => Owns(x));
+            }
+
+            public EvvetiaInfo FindByNumber(string evvetiaNumber)
+            {
+                return Database.Get<EvvetiaInfo>(x => x.EvvetiaNumber == evvetiaNumber && Owns(x));
+            }
+
+            /// <summary>
+            /// The last record in store order; null when the exam has none.
+            /// </summary>
+            public EvvetiaInfo Last()
+            {
+                return Database.GetAll<EvvetiaInfo>(x => Owns(x)).LastOrDefault();
+            }
+
+            /// <summary>
+            /// Deletes the EVVETIA records together with the answer and remaining-time dumps.
+            /// </summary>
+            public void Clear()
+            {
+                // EVVETIA records are deleted one by one from a copied list, while the two dump
+                // types below are removed by predicate.
+                foreach (EvvetiaInfo evvetia in Database.GetAll<EvvetiaInfo>(x => Owns(x)).ToList())
+                {
+                    Database.Delete(evvetia);
+                }
+
+                Database.Remove<AnswersDump>(x => x.ExamGlobalId == _exam.ExamGlobalId);
+                Database.Remove<RemainingMinutesDump>(x => x.ExamGlobalId == _exam.ExamGlobalId);
+            }
         }
 
     }
